MyOffensiveCombatBlock finds its attack patterns by walking all of its components and testing each one's type, and it spells that walk out again every time it needs them: when selecting a pattern, filling the pattern list, creating terminal controls, collecting ids and looking a pattern up. The two lookups by id are the same code apart from the type they hand back. What counts as an attack pattern of this block should be stated once, and so should the id match. Results, component order, signatures and terminal controls must stay exactly as they are.

The block has no list of its attack patterns. Each method that wants them iterates over Components as MyComponentBase and tests every element with "is IMyAttackPatternComponent". I count eight such walks in seven methods: two in SelectAttackPattern, and one each in FillMissionsSelector, the lookup of the selected pattern, CreateTerminalControls, GetAttackPatternIds and the two lookups by id. In most of them the real work is a single statement, wrapped in a loop and a type test that say nothing about that method.

The cost is in maintenance, not in wrong behaviour. The rule for which components count as patterns is repeated eight times, so any refinement of it has to land in eight places, and a missed one would make the selector offer a pattern that the lookup cannot find, or the reverse. The methods only make sense together: an id that FillMissionsSelector puts in the combo box is the id SelectAttackPattern later compares against. They should draw from one source.

The lookups by id are the clearest case. One returns IMyAttackPatternComponent and the other returns Sandbox.ModAPI.Ingame.IMyAttackPatternComponent, yet both loop, test the type, compare AttackPatternId with patternId and assign the same variable. The second already assigns a value typed as the first interface to its out parameter, so the implicit conversion exists. It can therefore call the first overload and pass the result on, and the match by id then lives in one body.

For the walk itself I want a private iterator method, GetAttackPatternComponents, which runs the existing foreach over Components and yields each element that passes the type test. The consumers then read as what they are: clear every flag, set the matching flag, add every id, return the first selected pattern. I keep the explicit MyComponentBase loop inside the iterator because that form of enumeration is already known to work on Components. A LINQ OfType call would need Components to offer a suitable enumerable interface, which I would have to check first, and it would bring a new using directive for very little gain.

The other obvious route is to gather the patterns once into a field. That would save walks, but it adds state that must be kept in step whenever a component is added to or removed from the block, and a stale list would be a new kind of bug. The present code looks at the live container every time, and the iterator keeps that property, because it holds no list and reads Components at the moment it is enumerated.

Being lazy matters in two further respects. The lookups stop at the first match today, and a return inside a foreach over the iterator stops the underlying walk at the same element. In CreateTerminalControls the call to CreateTerminalInterfaceControls happens while the container is being enumerated, and that interleaving stays too. Building a list first would subtly change it, and although I doubt anything depends on it, there is no reason to take the chance. The price is one small iterator object per walk, which I accept for code that handles selection, terminal setup and lookups.

SelectAttackPattern needs some care, since its two loops look like something to fold together. The comment above them explains why they are apart: with a single pass, a pattern later in the order could still carry its old flag while an earlier one is already set, so two would be selected for a moment. I keep both passes. Only the way each one reaches the patterns changes.

Take a block whose components are, in order, a non-pattern, a pattern with id 7 and a pattern with id 9, where 7 is selected and SelectAttackPattern(9) is called. Under the present lines the first loop skips the non-pattern and sets IsSelected to false on 7 and 9, and the second sets 7 to false and 9 to true. Under the new lines the iterator yields 7 and then 9 in each pass, so the same four assignments happen in the same order. GetAttackPatternIds on that block, given an empty list, appends 7 and then 9 both before and after.

For the id lookup with the in-game type on the same block, patternId 9 currently walks to the third component, assigns it and returns true. Afterwards the method asks the other overload, which finds the same component and returns true, and the value is handed on. With patternId 4 nothing matches in either version, so the out parameter ends up null and the result is false. The delegating call has to declare its out variable with the explicit type IMyAttackPatternComponent. With var the compiler could not choose between the two overloads, and with the in-game type the method would call itself forever.

Edge cases fall out of the loop shape. A block without any pattern gives an empty sequence, so no flag is set, no combo box entry or id is added, and every lookup returns false with null. If two components share an id, both are still flagged by SelectAttackPattern, and the lookups by id still return the first in component order. That is an existing quirk and not mine to alter here.

No public member changes its name, parameters or return type, so nothing outside the class has to follow. The neighbouring offensive combat component, for one, checks whether its Entity is a MyOffensiveCombatBlock, and a new private method does not affect that. The comment on the in-game overload calls it the same id lookup. I reword it to say that it wraps the one above, because that is what it now does.

A test should pin the agreement between the members. With a block holding a non-pattern component and two patterns, the id collection should list exactly the two ids in component order, and both typed lookups should return the same instance for each of them. An unknown id should give false and null from both. After selecting one pattern and then the other, exactly one should report IsSelected, and the lookup of the selected pattern should return that one. Those checks should hold equally against the present code, which is what I want from a refactor.

@@ -427,40 +427,43 @@
 			m_selectedAttackPattern.Value = selectedMissionId;
 
 			// we have to do it twice to avoid having two selected attack patterns
-			foreach (MyComponentBase component in Components)
-			{
-				if (component is IMyAttackPatternComponent attackPatternComponent)
-					attackPatternComponent.IsSelected = false;
-			}
-
-			foreach (MyComponentBase component in Components)
-			{
-				if (component is IMyAttackPatternComponent attackPatternComponent)
-					attackPatternComponent.IsSelected = m_selectedAttackPattern == attackPatternComponent.AttackPatternId;
-			}
+			foreach (IMyAttackPatternComponent attackPatternComponent in GetAttackPatternComponents())
+				attackPatternComponent.IsSelected = false;
+
+			foreach (IMyAttackPatternComponent attackPatternComponent in GetAttackPatternComponents())
+				attackPatternComponent.IsSelected = m_selectedAttackPattern == attackPatternComponent.AttackPatternId;
 
 			OnSelectedAttackPatternChanged.InvokeIfNotNull(this, selectedMissionId);
 			SetDetailedInfoDirtyIfCurrentlyOpenInTerminal();
+		}
+
+		// The single place that decides which components are attack patterns of this block. They
+		// are yielded in component order, straight from the live container, so nothing has to be
+		// kept in step when components change.
+		private IEnumerable<IMyAttackPatternComponent> GetAttackPatternComponents()
+		{
+			foreach (MyComponentBase component in Components)
+			{
+				if (component is IMyAttackPatternComponent attackPatternComponent)
+					yield return attackPatternComponent;
+			}
 		}
 
 		// Adds one combo-box entry per attack pattern component, keyed by its id and listed in
 		// component order.
 		void FillMissionsSelector(ICollection<MyTerminalControlComboBoxItem> comboBoxContent)
 		{
-			foreach (MyComponentBase component in Components)
-			{
-				if (component is IMyAttackPatternComponent attackPatternComponent)
-					comboBoxContent.Add(new MyTerminalControlComboBoxItem { Key = attackPatternComponent.AttackPatternId, Value = attackPatternComponent.AttackPatternName });
-			}
+			foreach (IMyAttackPatternComponent attackPatternComponent in GetAttackPatternComponents())
+				comboBoxContent.Add(new MyTerminalControlComboBoxItem { Key = attackPatternComponent.AttackPatternId, Value = attackPatternComponent.AttackPatternName });
 		}
 
 		// Returns the first selected pattern found in component order, or false with null when
 		// none is selected.
 		public bool TryGetSelectedAttackPattern(out IMyAttackPatternComponent mission)
 		{
-			foreach (MyComponentBase component in Components)
-			{
-				if (component is IMyAttackPatternComponent attackPatternComponent && attackPatternComponent.IsSelected)
+			foreach (IMyAttackPatternComponent attackPatternComponent in GetAttackPatternComponents())
+			{
+				if (attackPatternComponent.IsSelected)
 				{
 					mission = attackPatternComponent;
 					return true;
@@ -539,11 +542,8 @@
 
 				MyTerminalControlFactory.AddControl(new MyTerminalControlSeparator<MyOffensiveCombatBlock>());
 
-				foreach (MyComponentBase component in Components)
-				{
-					if (component is IMyAttackPatternComponent attackPatternComponent)
-						attackPatternComponent.CreateTerminalInterfaceControls<IMyOffensiveCombatBlock>();
-				}
+				foreach (IMyAttackPatternComponent attackPatternComponent in GetAttackPatternComponents())
+					attackPatternComponent.CreateTerminalInterfaceControls<IMyOffensiveCombatBlock>();
 
 				CreateTerminalsComponentControls(new List<IMyTerminalControlsProviderComponent>() {
 					aiBlockComponent,
@@ -754,11 +754,8 @@
 		// can be chained.
 		public T GetAttackPatternIds<T>(T idsList) where T : ICollection<long>
 		{
-			foreach (MyComponentBase component in Components)
-			{
-				if (component is IMyAttackPatternComponent attackPatternComponent)
-					idsList.Add(attackPatternComponent.AttackPatternId);
-			}
+			foreach (IMyAttackPatternComponent attackPatternComponent in GetAttackPatternComponents())
+				idsList.Add(attackPatternComponent.AttackPatternId);
 
 			return idsList;
 		}
@@ -767,9 +764,9 @@
 		// returns the first match in component order.
 		public bool TryGetSelectedAttackPattern(long patternId, out IMyAttackPatternComponent attackPatternComponent)
 		{
-			foreach (MyComponentBase component in Components)
-			{
-				if (component is IMyAttackPatternComponent attackPattern && attackPattern.AttackPatternId == patternId)
+			foreach (IMyAttackPatternComponent attackPattern in GetAttackPatternComponents())
+			{
+				if (attackPattern.AttackPatternId == patternId)
 				{
 					attackPatternComponent = attackPattern;
 					return true;
@@ -780,16 +777,13 @@
 			return false;
 		}
 
-		// Same id lookup, typed for the in-game interface.
+		// Wraps the id lookup above for the in-game interface.
 		public bool TryGetSelectedAttackPattern(long patternId, out Sandbox.ModAPI.Ingame.IMyAttackPatternComponent attackPatternComponent)
 		{
-			foreach (MyComponentBase component in Components)
-			{
-				if (component is IMyAttackPatternComponent attackPattern && attackPattern.AttackPatternId == patternId)
-				{
-					attackPatternComponent = attackPattern;
-					return true;
-				}
+			if (TryGetSelectedAttackPattern(patternId, out IMyAttackPatternComponent missionApi))
+			{
+				attackPatternComponent = missionApi;
+				return true;
 			}
 
 			attackPatternComponent = null;
